Once this variable is bound to a remote item, there is no way to tell whether its value is still being fed. Every ten seconds of reads it asks the UDP connection for the variable. If no answer ever arrives, it keeps returning the last number and text it had, and a display cannot tell that value from a live one. Readers need to know how long ago the value was last written and whether several refresh requests have gone unanswered. They can then mark or ignore a value that has gone stale. Local variables never count as stale.

Today the class has one piece of timing state, the pair myStatus and myOldSec. CheckUDP uses them to decide when to ask FMng.UdpConn for a fresh copy. On each numeric read, or each read of Value, it adds the seconds that FMng.Seconds has moved since the last read. Once the sum passes 10 it calls AddVarToUDP(ItemName) and resets the sum to 0. Nothing records whether that request is ever answered. The Value setter only changes myValue.Text and, when the text parses, myDval. A reply and silence therefore leave the object in the same state.

The result is that ToDouble, ToFloat, ToInt and Value give no sign of age. Some readers copy the result into a display each frame, such as myDoubleValue = myVar.ToDouble() or the float reads for angles and radii. Those readers show a frozen number as if it were current. The class is the only place that knows both when a request goes out and when a write comes in, so the bookkeeping belongs here.

I want to track two things. The first is the FMng.Seconds value at the last write, which gives an age in seconds. The second is a count of requests sent since the last write. The age answers how old the value is. The count answers whether anybody is responding, which is the more useful signal. A variable that is simply never read sends no requests, and it should not be called stale only because its value is old.

I consider reusing myStatus for this. It is already public through UDPStatus, and other code can set it negative. CheckUDP's own comment says a negative status is only brought back to 0 there, without a request. I don't know every writer of UDPStatus, so overloading it would risk both its meaning and the request schedule. I keep it untouched, along with myOldSec. The moment a request is sent stays exactly as it is now. A write does not reset myStatus either, because that would change the request rhythm, and the task does not ask for that.

The new state is four fields. myLastSetSec holds the FMng.Seconds value at the last write. mySetTimed says whether that value is meaningful. myMissedReq counts requests sent since the last write. myStaleLimit is the number of missed requests that makes the value stale. Three is a sensible default: with requests spaced by more than 10 seconds of reads, it takes roughly half a minute of silence before a value is flagged. One lost datagram then does not flip the flag.

Both constructors currently repeat the same seventeen-line body: they create the two sub-items, name them, add them to ItemView, build myFormat, and set the four counters. Adding more fields would mean editing two identical blocks and hoping they stay in step. I move the body into one private InitVar method that both constructors call after their base constructor, just as the bodies ran before. The order of the statements inside stays exactly as it was, so the sub-items are still added as "Index" then "Value" and the initial values are the same: myStatus 5, myOldSec 0, myDval 0, myLocal false. The new fields start at 0, false, 0 and 3.

In CheckUDP the only addition sits inside the block that already calls AddVarToUDP. Right after myStatus is reset to 0, myMissedReq goes up by one, capped at int.MaxValue so a variable left unanswered for a very long time cannot wrap to a negative count. Local items never reach that block, and neither do items without FMng or without UdpConn. Their count therefore stays 0, which is correct: nothing was asked for, so nothing was missed.

In the Value setter, any write counts as an answer, whether the text parses or not. A reply carrying a non-numeric text is still a reply. The existing comment about myDval keeping its previous number on a parse failure stays true, and I leave it. The write sets myMissedReq to 0. If FMng is present, it also stores FMng.Seconds in myLastSetSec and marks the time as known. If FMng is absent, it clears that mark, so an earlier write's time is not reported as the time of this one. SetValue(int), SetValue(float) and SetValue(double) all route through Value, so they get the same treatment without further changes. Their extra myDval assignment afterwards is untouched.

Readers get four new public members after IsLocal. SecondsSinceSet returns FMng.Seconds minus myLastSetSec as a uint. Since Seconds is already subtracted as unsigned in CheckUDP, a counter wrap still gives the right difference. When no timed write has happened, or FMng is currently null, it returns uint.MaxValue. That sentinel reads naturally as "infinitely old" in comparisons like age > 5. MissedRequests exposes the raw count. StaleLimit can be read and set, and the setter clamps anything below 1 up to 1. A limit of 0 would make every variable stale before it had asked for anything. IsStale is true when the item is not local and the count has reached the limit. The local check matters because IsLocal can be switched on after some misses have been counted.

As an example, take a variable at its initial status 5 that is read while FMng.Seconds is 3. Status becomes 8. A read at 6 gives 11, the request goes out, and status drops to 0. Today nothing else changes. With the new lines, MissedRequests becomes 1, SecondsSinceSet is uint.MaxValue because there was no write yet, and IsStale is false. If a reply writes "12.5" at second 7, myDval becomes 12.5, MissedRequests returns to 0, and a read of SecondsSinceSet at second 12 gives 5.

For the silent case, suppose no reply ever comes and reads continue every second. Requests then go out at intervals of 11 seconds, since status must exceed 10. After the third, MissedRequests is 3 and IsStale turns true, while ToDouble keeps returning the last number exactly as it does today. The next write of any text, even "---", clears the count and IsStale becomes false again. The text shows "---" and myDval keeps its old number, as before.

Every caller keeps its current behaviour. Constructors take the same arguments and build the same sub-items. Reads return the same values and send requests at the same moments. Writes update text and number as before. The UDPStatus and IsLocal properties are unchanged, and so is the subclass that calls base.SetValue with a float. The request protocol to UdpConn is not touched; only the local accounting around it is new. The header comment gains a short paragraph about the age and missed-request tracking, so it still describes the whole class.

A test should pin down several things: that a fresh variable reports uint.MaxValue age, zero misses and not stale; that reads crossing the 10-second threshold raise MissedRequests by exactly one per request; that IsStale turns true at the limit and false on the next write; that a write with an unparsable text still clears the count; that a local variable never counts misses; that StaleLimit rejects 0 by storing 1; and that both constructors leave the row with "Index" and "Value" sub-items as before.

@@ -4,6 +4,9 @@
  * which keep the text and the number in step. Each numeric read, and each read of Value, first
  * calls CheckUDP. CheckUDP counts elapsed seconds from FMng and, once the count passes 10, asks
  * FMng.UdpConn to fetch this variable by name. Local items skip that request.
+ * Every write also records FMng.Seconds and clears the count of requests sent since the last
+ * write, so readers can ask how old the value is (SecondsSinceSet) and whether several requests
+ * in a row went unanswered (IsStale). The request schedule itself does not depend on writes.
  */
 using System;
 using System.Xml;
@@ -20,6 +23,12 @@
 		private int								myStatus;
 		private uint							myOldSec;
 		private bool							myLocal;
+		// FMng.Seconds at the last write; only meaningful while mySetTimed is true.
+		private uint							myLastSetSec;
+		private bool							mySetTimed;
+		// Requests sent through CheckUDP since the last write.
+		private int								myMissedReq;
+		private int								myStaleLimit;
 		/// <summary>
 		/// Fixed "." decimal separator so text written by SetValue parses back in the Value setter
 		/// whatever the current culture.
@@ -28,6 +37,21 @@
 
 		public VelnonorVar(string strFrmType, string strName, VelnonorItem fiParent):
 			base(strFrmType, strName, fiParent)
+		{
+			InitVar();
+		}
+
+		public VelnonorVar(XmlNode pNode, VelnonorItem fiParent):
+		base(pNode, fiParent)
+		{
+			InitVar();
+		}
+
+		/// <summary>
+		/// Shared by both constructors: builds the "Index" and "Value" sub-items and sets the
+		/// initial state.
+		/// </summary>
+		private void InitVar()
 		{
 			myIndex	= new ListViewItem.ListViewSubItem();
 			myValue	= new ListViewItem.ListViewSubItem();
@@ -46,28 +70,11 @@
 			myOldSec	= 0;
 			myDval		= 0;
 			myLocal		= false;
-		}
-
-		public VelnonorVar(XmlNode pNode, VelnonorItem fiParent):
-		base(pNode, fiParent)
-		{
-			myIndex	= new ListViewItem.ListViewSubItem();
-			myValue	= new ListViewItem.ListViewSubItem();
-			
-			myIndex.Name	= "Index";
-			myValue.Name	= "Value";
-
-			ItemView.SubItems.Add(myIndex);
-			ItemView.SubItems.Add(myValue);
-
-			myFormat = new NumberFormatInfo();
-			myFormat.NumberDecimalSeparator = ".";
-			myFormat.NumberGroupSeparator = ",";
-
-			myStatus	= 5;
-			myOldSec	= 0;
-			myDval		= 0;
-			myLocal		= false;
+
+			myLastSetSec	= 0;
+			mySetTimed		= false;
+			myMissedReq		= 0;
+			myStaleLimit	= 3;
 		}
 
 		private void CheckUDP()
@@ -93,6 +100,9 @@
 							{
 								FMng.UdpConn.AddVarToUDP(ItemName);
 								myStatus = 0;
+								// Counted until the next write answers it.
+								if(myMissedReq < int.MaxValue)
+									myMissedReq++;
 							}
 						}
 					}
@@ -170,6 +180,17 @@
 				}
 				catch{}
 
+				// Any write counts as an answer, parsed or not: the missed requests are cleared
+				// and the age starts again from the current FMng.Seconds.
+				myMissedReq = 0;
+				if(FMng != null)
+				{
+					myLastSetSec = FMng.Seconds;
+					mySetTimed = true;
+				}
+				else
+					mySetTimed = false;
+
 			}
 		}
 
@@ -193,6 +214,57 @@
 			set
 			{
 				myLocal = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of FMng.Seconds since the value was last written, or uint.MaxValue when it has
+		/// not been written yet or no FMng was there to time the write.
+		/// </summary>
+		public uint SecondsSinceSet
+		{
+			get
+			{
+				if(!mySetTimed || FMng == null)
+					return uint.MaxValue;
+				return FMng.Seconds - myLastSetSec;
+			}
+		}
+
+		/// <summary>
+		/// Number of requests sent to FMng.UdpConn since the last write.
+		/// </summary>
+		public int MissedRequests
+		{
+			get
+			{
+				return myMissedReq;
+			}
+		}
+
+		/// <summary>
+		/// Number of unanswered requests after which IsStale turns true; never below 1.
+		/// </summary>
+		public int StaleLimit
+		{
+			get
+			{
+				return myStaleLimit;
+			}
+			set
+			{
+				myStaleLimit = value < 1 ? 1 : value;
+			}
+		}
+
+		/// <summary>
+		/// True when the item is not local and StaleLimit requests in a row went unanswered.
+		/// </summary>
+		public bool IsStale
+		{
+			get
+			{
+				return !myLocal && myMissedReq >= myStaleLimit;
 			}
 		}
 	}
